The language window in settings gives no sign of which language is active. The English and Spanish buttons look the same whatever is selected, although the music and FX buttons beside them already use the green ON and red-tinted pink OFF look. After a language is picked, the settings labels (music, sound FX and the language name) keep their old translation until the window is closed and opened again. The language window should mark the active language in the same green and pink style. The settings labels should switch to the new language as soon as it is chosen.

Refresh does three things today. It checks SoundManager.self.eMusicVolume and eFXVolume against zero. It gives each toggle button a sprite and a tint: tGreenBtn with Color.white when the value is nonzero, tPinkBtn with Color.red when it is zero. Then it writes the translated labels, including gLangText from the "LangName_" key. It runs from OnEnable and after each toggle. The language side works differently. BtnLang only activates wdwLang. BtnEnglish and BtnSpanish play the click, hide wdwLang, set LangManager.currentLanguage and call GameNewMainMenu.self.ReenableUI(). Nothing in this window runs Refresh after that.

That produces two visible gaps. Inside the language window, nothing shows which of the two buttons matches LangManager.currentLanguage. Their look is whatever the scene gave them, and this class never touches it. The second gap is in the settings window under the language window. Its labels were translated when it was last enabled. If the player switches from English to Spanish, gLangText still reads the English name and the MUSIC and SOUNDFX labels stay in English. That lasts until something disables and re-enables the window. ReenableUI probably deals with the main menu, but nothing here shows that it cycles the settings window. I can't rely on it, and calling Refresh directly costs almost nothing.

To mark the active language I want the same visual language the toggles already use. A selected language is "on", the others are "off". So I'm pulling the sprite-and-tint pair out of Refresh into one small SetButtonState(Button, bool) that sets tGreenBtn with Color.white or tPinkBtn with Color.red. The music and FX blocks then call it. Their labels keep the exact same strings, because the translated word followed by ": ON" or ": OFF" is the same text the old concatenation produced. The two languages then get their own calls to the same helper. The alternative is a second copy of the if/else blocks for every language button. That would mean four near-identical colour blocks in one method, and that duplication is what made the language buttons easy to leave out in the first place.

The language buttons also need references. The window has no fields for them today. The scene builder probably creates them as children of wdwLang under the names "BtnEnglish" and "BtnSpanish", and it wires only their click handlers. I'm adding public gEnglishBtn and gSpanishBtn fields so the builder can assign them directly later. Until then, RefreshLangButtons fills a null field by calling wdwLang.transform.Find with that child name and taking its Button component, then caches the result. If the lookup still finds nothing, that button is skipped instead of throwing. Transform.Find only searches direct children, which fits how the language buttons are parented. Whether any extra wrapper sits between them and wdwLang still has to be checked against the scene builder.

RefreshLangButtons runs at the end of Refresh, so the highlights are right whenever the settings window is enabled. It also runs in BtnLang right after wdwLang is activated. The language can probably be set elsewhere, for example from the system language at startup, after this window last refreshed. Calling it again when the window opens keeps the highlight honest without depending on that order. Setting a sprite and colour on an inactive child is fine in Unity, so it doesn't matter that Refresh may run while wdwLang is hidden.

For the label problem, BtnEnglish and BtnSpanish now forward to one private SelectLanguage(SystemLanguage). It keeps the old steps in the same order: click sound, hide wdwLang, assign LangManager.currentLanguage, call ReenableUI. Only after that does it call Refresh. The order matters. The language window should already be hidden when the main menu re-enables its UI, which is what the existing comment promises. Refresh then retranslates this window and recolours the language buttons. Folding the two handlers together also means a third language later needs only one more one-line public handler, one more button field with its lookup, and one more SetButtonState call. The public BtnEnglish and BtnSpanish names stay, because the scene builder binds them by method.

Here is an example. Suppose the music volume is 0.7, FX is 0, and the current language is English. Before this change, Refresh shows a green music button labelled "MUSIC: ON" in translation and a red-tinted pink FX button labelled "...: OFF". The language window's buttons are untouched. After the change the music and FX results are identical. The English button is also green and untinted, and the Spanish button is pink with Color.red.

Now the player opens the language window and presses Spanish. Today wdwLang hides, currentLanguage becomes SystemLanguage.Spanish, and gLangText keeps the English language name until the settings window is toggled. With the new lines the same three steps happen, then Refresh runs. gLangText becomes the translation of "LangName_Spanish". The MUSIC and SOUNDFX labels are translated again under Spanish. The next time the language window opens, the Spanish button is green and the English one is pink.

Choosing the language that is already active still runs the full sequence, including ReenableUI, just as it does now. I'm not adding an early exit, because callers may depend on ReenableUI firing on every press. A null wdwLang in FindLangButton returns null rather than throwing. BtnLang and the language handlers would still fail on a null wdwLang exactly as they do today. I'm leaving that alone.

The header comment at the top of the class lists when Refresh runs and what the language buttons do. It now has to say that Refresh also runs after a language choice, and that the language window highlights the active language with the same green and pink look. The comment about exact comparison with zero still holds. It now sits above the two boolean assignments that carry that comparison.

A test should pin down a few things. With currentLanguage set to English, enabling the settings window should give the English language button the tGreenBtn sprite with a white colour and the Spanish button tPinkBtn with red. Calling BtnSpanish should swap those two and set gLangText to the translation of "LangName_Spanish" in the same frame, without any disable and enable cycle. The music and FX labels should still end with ": ON" and ": OFF" under the same volume conditions as before. The settings window should still be active after a language choice, as the existing menu test expects of the settings flow.

@@ -1,9 +1,12 @@
 /*
  * Settings window that mirrors SoundManager's music and FX toggles and the current language.
- * Refresh runs on every enable and after each toggle, reading the 0 to 1 volumes: a nonzero value
- * shows a green ON button, and zero shows a red-tinted pink OFF button. Every handler plays the
- * click effect first. The language buttons close the language window, set
- * LangManager.currentLanguage and ask GameNewMainMenu to re-enable its UI.
+ * Refresh runs on every enable, after each toggle and after each language choice, reading the 0 to 1
+ * volumes: a nonzero value shows a green ON button, and zero shows a red-tinted pink OFF button.
+ * The language window uses the same look: the active language's button is green and the others are
+ * red-tinted pink, updated on every Refresh and whenever the language window opens. Every handler
+ * plays the click effect first. The language buttons close the language window, set
+ * LangManager.currentLanguage, ask GameNewMainMenu to re-enable its UI and then refresh this window
+ * so its labels show the new language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,34 +27,49 @@
     {
         // Exact comparison works because SwitchMusic stores 0, which becomes -80 dB and reads back
         // as exactly 0.
-        if(SoundManager.self.eMusicVolume != 0)
-        {
-            gMusicBtn.image.sprite = tGreenBtn;
-            gMusicBtn.image.color = Color.white;
-            gMusicText.text = LangManager.GetTranslation("MUSIC") +": ON";
-        }
-        else
-        {
-            gMusicBtn.image.sprite = tPinkBtn;
-            gMusicBtn.image.color = Color.red;
-            gMusicText.text = LangManager.GetTranslation("MUSIC") +": OFF";
-        }
+        bool musicOn = SoundManager.self.eMusicVolume != 0;
+        SetButtonState(gMusicBtn, musicOn);
+        gMusicText.text = LangManager.GetTranslation("MUSIC") + (musicOn ? ": ON" : ": OFF");
 
-        if(SoundManager.self.eFXVolume != 0)
-        {
-            gFXBtn.image.sprite = tGreenBtn;
-            gFXBtn.image.color = Color.white;
-            gFXText.text = LangManager.GetTranslation("SOUNDFX") +": ON";
-        }
-        else
-        {
-            gFXBtn.image.sprite = tPinkBtn;
-            gFXBtn.image.color = Color.red;
-            gFXText.text = LangManager.GetTranslation("SOUNDFX") +": OFF";
-        }
+        bool fxOn = SoundManager.self.eFXVolume != 0;
+        SetButtonState(gFXBtn, fxOn);
+        gFXText.text = LangManager.GetTranslation("SOUNDFX") + (fxOn ? ": ON" : ": OFF");
         
         // The key is built from the language enum's name, such as "LangName_English".
         gLangText.text = LangManager.GetTranslation("LangName_" + LangManager.currentLanguage);
+
+        RefreshLangButtons();
+    }
+
+    // Shared look for every on/off style button in this window: green and untinted when on,
+    // pink tinted red when off.
+    void SetButtonState(Button btn, bool on)
+    {
+        btn.image.sprite = on ? tGreenBtn : tPinkBtn;
+        btn.image.color = on ? Color.white : Color.red;
+    }
+
+    // Marks the button of the active language as on and every other language button as off.
+    void RefreshLangButtons()
+    {
+        if(gEnglishBtn == null)
+            gEnglishBtn = FindLangButton("BtnEnglish");
+        if(gSpanishBtn == null)
+            gSpanishBtn = FindLangButton("BtnSpanish");
+
+        if(gEnglishBtn != null)
+            SetButtonState(gEnglishBtn, LangManager.currentLanguage == SystemLanguage.English);
+        if(gSpanishBtn != null)
+            SetButtonState(gSpanishBtn, LangManager.currentLanguage == SystemLanguage.Spanish);
+    }
+
+    Button FindLangButton(string btnName)
+    {
+        if(wdwLang == null)
+            return null;
+
+        Transform t = wdwLang.transform.Find(btnName);
+        return t != null ? t.GetComponent<Button>() : null;
     }
     
     public void BtnClose()
@@ -87,6 +105,9 @@
         SoundManager.PlayFX(SoundManager.SFX.Click, false);
 
         wdwLang.SetActive(true);
+
+        // The language may have been set elsewhere since the last Refresh.
+        RefreshLangButtons();
     }
 
     public void BtnCloseLangWdw()
@@ -96,7 +117,7 @@
         wdwLang.SetActive(false);
     }
 
-    public void BtnEnglish()
+    void SelectLanguage(SystemLanguage lang)
     {
         SoundManager.PlayFX(SoundManager.SFX.Click, false);
 
@@ -104,22 +125,23 @@
 
         // Only this value changes here; the language window is already hidden before the main menu
         // re-enables its UI.
-        LangManager.currentLanguage = SystemLanguage.English;
+        LangManager.currentLanguage = lang;
 
         GameNewMainMenu.self.ReenableUI();
 
+        // This window's labels were translated with the previous language; rebuild them now
+        // instead of waiting for the next enable.
+        Refresh();
+    }
+
+    public void BtnEnglish()
+    {
+        SelectLanguage(SystemLanguage.English);
     }
 
     public void BtnSpanish()
     {
-        SoundManager.PlayFX(SoundManager.SFX.Click, false);
-
-        wdwLang.SetActive(false);
-
-        LangManager.currentLanguage = SystemLanguage.Spanish;
-        
-        GameNewMainMenu.self.ReenableUI();
-        
+        SelectLanguage(SystemLanguage.Spanish);
     }
 
     public Button gMusicBtn;
@@ -133,4 +155,9 @@
     public Sprite tPinkBtn;
 
     public GameObject wdwLang;
+
+    // Buttons inside wdwLang; when left unassigned they are looked up by name the first time the
+    // language buttons are refreshed.
+    public Button gEnglishBtn;
+    public Button gSpanishBtn;
 }
